When a forwarded upstream response reaches the client with a missing header or a truncated body, nothing in the application log says why. Upstream headers that lose to one already set on the outgoing response, and a removed chunked transfer encoding, vanish silently, and a failed body write does not say which upstream status it belonged to. Please log, at debug level, each header held back (names only, never values) and how the response is being forwarded. Log failed writes as errors, except when the client aborted the request. What clients receive and which exceptions propagate must not change.

ExecuteResultAsync makes several decisions that nobody can observe afterwards. It clears a lone chunked transfer encoding, it leaves out any upstream header whose key already exists on the outgoing response, and it then awaits whichever result CreateResultAsync picks. None of these steps leaves a trace, so someone comparing the upstream response with what the client received has to work the difference out from the source.

The header check is the clearest case. Suppose the upstream sends Cache-Control with max-age=60 and some earlier component has already set Cache-Control to no-store. ContainsKey returns true, the Add is skipped, and the client sees no-store. That is the intended rule and I keep it. Today the skip is silent; with the change the client still gets no-store, and a debug entry says that the upstream header Cache-Control was not copied because the outgoing response already sets it.

The second case is a body that fails partway. Take a 200 upstream response whose stream throws an IOException after some bytes have gone out. At present the exception simply leaves ExecuteResultAsync, and nothing here ties it to the upstream status or says whether the client had already received part of the response. With the change the same exception still leaves the method, but first an error entry records status 200 and a HasStarted value of True. That flag separates a truncated response from one where an error page could still be sent.

I get the logger from the request's services instead of adding a constructor parameter. The forwarding service creates this result with new HttpResponseResult(response), so a required logger argument would break that call, and an optional one would go unused until each caller passed it. The ActionContext is already at hand when the result executes. If no services or no logger factory are available, the helper returns null and every logging call is null-conditional, so the logging itself adds no new requirement on the host.

The logging stays in ExecuteResultAsync and not in CreateResultAsync. The latter is public and static and receives only the response, so it has no context to take a logger from, and changing its signature could break other callers. ExecuteResultAsync can describe the outcome from outside: the result's type name shows whether a body result or the status-only StatusCodeResult was chosen, and the status, content length and content type come from the response. I read the content length only after the headers have been copied, because asking for it can make the content headers compute and store a value, and doing that earlier could alter what gets copied.

For headers I log names and never values, since values can hold cookies or tokens that do not belong in a log. Header and outcome entries are at debug level because a header collision is normal in forwarding and these lines would otherwise appear on every request. An unknown content length or an absent content type is passed through as null, which the logger formats without trouble.

The failure handler covers both choosing the result and executing it, because reading the upstream stream can fail as well as writing it out. It has a filter on RequestAborted: when a client disconnects, the copy usually ends in a cancellation, and reporting that as an error would bury the real failures. In that case the exception passes through untouched. Otherwise a bare throw rethrows the same exception with its stack trace. The host may log the exception too, but probably without the upstream status, so some duplication is acceptable.

Tests should use a capturing logger factory in the request services. One pins that a colliding header keeps the outgoing value and yields a debug entry containing the name but not the upstream value. Another uses a stream that throws and checks that the same exception surfaces with exactly one error entry, and none once RequestAborted is cancelled. A last one sends a zero-length body and expects the outcome entry to name StatusCodeResult.

@@ -1,9 +1,12 @@
 /*
  * Copies an HttpResponseMessage into the ASP.NET Core response when MVC executes it. Headers are
  * copied first, then CreateResultAsync picks a result that writes either the body or only the
- * status code.
+ * status code. Headers that are held back, the chosen result and failed writes are logged when
+ * the request services provide a logger factory.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,11 +24,14 @@
 
         public async Task ExecuteResultAsync(ActionContext context)
         {
+            var logger = CreateLogger(context);
+
             // A lone "chunked" transfer encoding is removed so it is not copied into the outgoing
             // headers.
             if (_response.Headers.TransferEncodingChunked == true && _response.Headers.TransferEncoding.Count == 1)
             {
                 _response.Headers.TransferEncoding.Clear();
+                logger?.LogDebug("Upstream chunked transfer encoding was removed and is not copied");
             }
 
             // Both message and content headers are copied, for example Content-Type.
@@ -36,11 +42,35 @@
                 {
                     context.HttpContext.Response.Headers.Add(header.Key, header.Value.ToArray());
                 }
+                else
+                {
+                    // Only the name is logged, because values can hold cookies or tokens.
+                    logger?.LogDebug("Upstream header {HeaderName} was not copied, the outgoing response already sets it", header.Key);
+                }
             }
 
             // Headers are added before the body result runs, which writes the status and content.
-            IActionResult result = await CreateResultAsync(_response);
-            await result.ExecuteResultAsync(context);
+            try
+            {
+                IActionResult result = await CreateResultAsync(_response);
+                logger?.LogDebug(
+                    "Forwarding upstream status {StatusCode} as {ResultType}, content length {ContentLength}, content type {ContentType}",
+                    (int) _response.StatusCode,
+                    result.GetType().Name,
+                    _response.Content.Headers.ContentLength,
+                    _response.Content.Headers.ContentType?.MediaType);
+                await result.ExecuteResultAsync(context);
+            }
+            // A client that disconnects is not a forwarding failure, so aborted requests are not logged.
+            catch (Exception exception) when (!context.HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                logger?.LogError(
+                    exception,
+                    "Forwarding upstream status {StatusCode} failed, response already started: {HasStarted}",
+                    (int) _response.StatusCode,
+                    context.HttpContext.Response.HasStarted);
+                throw;
+            }
         }
 
         public static async Task<IActionResult> CreateResultAsync(HttpResponseMessage response)
@@ -66,5 +96,12 @@
             // With a zero-length body only the status code is returned.
             return new StatusCodeResult(statusCode);
         }
+
+        // Returns null when no logger factory is available, in which case nothing is logged.
+        private static ILogger CreateLogger(ActionContext context)
+        {
+            var loggerFactory = context.HttpContext.RequestServices?.GetService(typeof(ILoggerFactory)) as ILoggerFactory;
+            return loggerFactory?.CreateLogger<HttpResponseResult>();
+        }
     }
 }
